When a filter is applied to the downloads list of a build result and the control is then given a fresh set of downloads, the list goes on showing matches picked from the old set. New downloads that match stay hidden, and ones that are gone can still be clicked, until the user presses Go again or clears the filter. An applied filter should stay in force across such a refill, so the list shows the matching downloads from the current set. Text typed but not yet applied with Go must not take effect.

Initialize sorts the list it receives, clears DownloadItems and adds every download to it again. That is enough while the list view is bound to DownloadItems, because an observable collection tells the view about each change. It is not enough once a filter has been applied. FilterDownloadList then builds a separate collection, copies the matching items into it and makes that the ItemsSource. From then on the refill goes into a collection that nothing on screen is bound to.

The cause is that the filter exists only for the duration of one Go click. The Regex is a local variable, and after the loop the only trace of it is the snapshot it produced. Initialize has no way of knowing that the list is filtered, let alone by what, so it cannot bring the view up to date. The comment on the snapshot admits as much: the refilled items stay out of sight until the filter is cleared or reapplied.

A concrete case: DownloadItems holds items named build.log and app.zip, with labels and descriptions that are not null and do not contain "log". The user enters log and presses Go, and the list shows build.log. Initialize is then called with build.log, test.log and app.zip. Today the list still shows the one old build.log item, and test.log is missing although it matches. With the filter remembered, Initialize runs it over the refilled collection and the list shows the new build.log and test.log items, in the order the comparer gave them.

So I keep the compiled expression in a field, which is null while the full collection is shown. Go sets it, an empty pattern resets it to null, and Initialize checks it after the refill. The loop that picks the matching items moves into a method of its own, so that Go and Initialize use exactly the same matching and cannot drift apart. The match itself stays as it is: Name, then Label, then Description, ignoring case.

The shortcut would be to call FilterDownloadList from the end of Initialize. I decide against it because that method reads the search box, and the box need not hold the filter that is in force. Suppose log has been applied and the user has since typed zip without pressing Go. A refill would then switch the list to zip by itself, or drop the filter if the box had just been emptied. Half-typed text could also be an invalid expression, which would be traced on a refill nobody connected with it. Remembering the applied expression keeps Go as the only thing that changes the filter.

Filling the existing filtered collection in place would also work, but it means a second long-lived collection whose contents have to be managed beside DownloadItems. Building a new one on each application is what the code does already, and it keeps the moved loop simple. A selection made in the filtered list does not survive a refill this way. That seems right to me, since the selected items belong to the previous set, and clearing DownloadItems removes the selected rows of an unfiltered list just the same.

The invalid pattern needs care. Today the constructor of Regex throws, the exception is traced and the method returns with the list untouched. I assign the field directly from that constructor call inside the same try block, so when it throws the field keeps its former value. If log is in force and the user presses Go on an unclosed bracket, the list stays on the log matches, and a later refill still filters by log. If nothing was in force, the field stays null and the full list goes on being updated.

An item with a null Name still makes IsMatch throw ArgumentNullException, and the item is still traced and left out. The one difference is that this now also happens on a refill under an active filter, so the same trace can appear once per refill. I leave that rule alone, because changing which items match is a separate question. If nothing in the new set matches, the list is empty, which is the honest answer to the filter.

For callers nothing changes in how the control is used. The artifacts tab and the log tab each construct it with a sorter and pass their downloads to Initialize, and on a new control the field is null, so the first call behaves as it does today. How often either tab calls Initialize again on a live control still has to be checked, but the control should give the right answer whenever one does.

Tests should pin down the refill with log applied, the refill with zip typed but not applied, the refill after an invalid pattern, and the refill after the filter has been cleared, where the list must show every item. One more should refill without ever filtering, to hold the present behaviour. The file's opening description, the summary on Initialize and the snapshot comment also have to say what now happens to an applied filter, as the last of these would otherwise be false.

@@ -3,8 +3,9 @@
  * collection. Initialize sorts the caller's list with the supplied comparer, or with a
  * DownloadItemSorter using its default label-then-name order, and then refills that collection.
  * Clicking a link either starts a repository content download or opens the item's URL. The Go
- * button filters by a case-insensitive regex over Name, Label and Description. The context menu
- * receives contributions for the currently selected items.
+ * button filters by a case-insensitive regex over Name, Label and Description, and an applied
+ * filter stays in force when Initialize refills the collection. The context menu receives
+ * contributions for the currently selected items.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,9 @@
 
         public ObservableCollection<DownloadItem> DownloadItems;
         private IComparer<DownloadItem> comparer;
+        // The filter last applied with the Go button, or null while the full collection is shown.
+        // SearchText may already hold a newer pattern that has not been applied.
+        private Regex activeFilter;
 
         public DownloadItemListControl() {
             InitializeComponent();
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Sorts the caller's list in place, so the argument itself is reordered; a default sorter
-        /// created here is kept for later calls.
+        /// created here is kept for later calls. A filter that has been applied stays in force and
+        /// is run again over the new downloads.
         /// </summary>
         public void Initialize(List<DownloadItem> downloads) {
             if (this.comparer == null)
@@ -54,6 +59,11 @@
             this.DownloadItems.Clear();
             foreach (DownloadItem download in downloads)
                 this.DownloadItems.Add(download);
+
+            // While a filter is active the list view shows a separate collection, which does not
+            // follow the refill above.
+            if (this.activeFilter != null)
+                ShowFilteredItems();
         }
 
         private void OnContextMenuOpening(object sender, System.Windows.Controls.ContextMenuEventArgs e) {
@@ -109,35 +119,43 @@
 
             // A pattern that is empty after trimming shows the full collection again.
             if (pattern.Equals(string.Empty)) {
+                this.activeFilter = null;
                 this.DownloadsListView.ItemsSource = DownloadItems;
             } else {
-
-                ObservableCollection<DownloadItem> filteredItems = new ObservableCollection<DownloadItem>();
-                Regex reg;
                 try {
-                    // An invalid pattern is traced and the list keeps whatever it was showing.
-                    reg = new Regex(pattern, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+                    // An invalid pattern is traced; the list keeps whatever it was showing and the
+                    // filter applied before, if any, stays in force.
+                    this.activeFilter = new Regex(pattern, RegexOptions.Compiled | RegexOptions.IgnoreCase);
                 } catch (Exception ex) {
                     RTCTrace.Exception(ex);
                     return;
                 }
+                ShowFilteredItems();
+            }
+        }
 
-                foreach (DownloadItem item in DownloadItems) {
-                    try {
-                        // Regex.IsMatch throws ArgumentNullException on null input, so a null Name
-                        // skips the item even if Label would match. For example, pattern "log"
-                        // keeps an item named "build.log".
-                        if (reg.IsMatch(item.Name) || reg.IsMatch(item.Label) || reg.IsMatch(item.Description)) {
-                            filteredItems.Add(item);
-                        }
-                    } catch (ArgumentNullException ex) {
-                        RTCTrace.Exception(ex);
+        /// <summary>
+        /// Shows the items of DownloadItems that match the active filter, which must not be null.
+        /// </summary>
+        private void ShowFilteredItems() {
+            ObservableCollection<DownloadItem> filteredItems = new ObservableCollection<DownloadItem>();
+            Regex reg = this.activeFilter;
+
+            foreach (DownloadItem item in DownloadItems) {
+                try {
+                    // Regex.IsMatch throws ArgumentNullException on null input, so a null Name
+                    // skips the item even if Label would match. For example, pattern "log"
+                    // keeps an item named "build.log".
+                    if (reg.IsMatch(item.Name) || reg.IsMatch(item.Label) || reg.IsMatch(item.Description)) {
+                        filteredItems.Add(item);
                     }
+                } catch (ArgumentNullException ex) {
+                    RTCTrace.Exception(ex);
                 }
-                // The filtered collection is a snapshot, so later Initialize calls refill
-                // DownloadItems, which is not shown until the filter is cleared or reapplied.
-                this.DownloadsListView.ItemsSource = filteredItems;
             }
+            // The filtered collection is a snapshot, so Initialize calls this method again after
+            // it has refilled DownloadItems.
+            this.DownloadsListView.ItemsSource = filteredItems;
         }
 
     }
